A language key can mean a certain language, "language independent" (0) or "not set yet" (negative), but the key offers no way to work with the second meaning. Equality treats 0 as just another number, so a language-independent key never fits a concrete language, and every caller must code that rule itself. We want the key to say whether it is language independent, whether it applies to a requested language, and which of several entries suits a language best: an exact match first, then a language-independent entry, otherwise nothing. A missing key counts as language independent. Equality, `IsNew` and the serialized form must not change.

The key carries one integer with three meanings. `GlobalValid` is built with 0 and documented as language independent, `IsNew` returns true for anything at or below -1, and what remains is a real language. Only the "new" meaning has a question one can put to the key. The language-independent meaning exists as a static instance and a short comment, and nothing in the behaviour follows from it.

The gap shows as soon as something is stored under `GlobalValid` and someone asks for a concrete language. The only comparison available is `Equals`, which ends in `!this.IsNew() && this.kSprache == other.kSprache`. With a stored key of 0 and a requested key of 2, the left side is true, 0 == 2 is false, and the answer is false. That is right for equality, but it is the wrong answer to "may I use this entry for language 2?", and the type offers no other question to ask.

Callers already work around this with the raw number. The order code in the Abrechnung gateway checks for a non-null key with `kSprache > 0` before using it, and `PlattformAndSprache` has branches that pair a null key with a key whose `kSprache` is 0. So the meaning of 0, and the idea that a missing key means much the same, is probably spread over several places. The key itself is the natural home for the rule.

I do not want to solve this by loosening `Equals`. If 0 equalled every language, then 2 would equal 0 and 0 would equal 3 while 2 did not equal 3, so equality would stop being transitive and dictionaries or sets of keys would misbehave. Applicability is also directional: a language-independent entry serves language 2, but an entry for language 2 does not serve a request for the language-independent value. That calls for a separate operation, so `Equals` stays exactly as it is.

I add three methods. `IsGlobalValid()` is true only for 0 and sits beside `IsNew()`, as a method in the same style. `IsValidFor(sprache)` is called on the stored key and is true if that key is language independent or equals the requested one. `SelectBest(entries, keySelector)` is called on the requested language and walks the entries: it returns the first one whose key names that language, and otherwise the first language-independent one it met, or null. Making them methods rather than properties also keeps them clear of anything that reads an object's properties, and since `kSprache` keeps its `DataMember` attribute and no new member gets one, the data contract is unchanged.

The unset key needs care. The comment above the final comparison in `Equals` says that new keys match only themselves by reference, so an unset key passed to its own `IsValidFor` would come back as valid if I relied on `Equals` alone. I therefore check `!this.IsNew()` first, and an unset key is valid for nothing, itself included. In the other direction, an unset or null requested language still accepts a language-independent entry, because such an entry does not depend on knowing the language. A concrete stored key rejects both.

For selection, take entries keyed 0 and 2, in that order. Asking with key 2, the first entry is remembered as fallback and the second is returned, since 2 is valid for 2. Asking with key 3, the entry for 2 is passed over and the fallback with 0 is returned. With only an entry for 2 and a request for 3, the result is null. Under plain equality, the request for 3 finds nothing even when the 0 entry is there. Asking with `GlobalValid` itself yields the first language-independent entry and never one for a concrete language.

An entry whose selector returns null is treated as language independent, in line with the pairing of null and 0 in `PlattformAndSprache`. Selection is constrained to reference types so that null can plainly mean "nothing suitable"; with a value type, a default result would look like a real entry. Order matters only among equals: the first exact match wins, and so does the first fallback. The method needs `Func` and `IEnumerable`, hence two more namespace imports, and a plain loop is enough without LINQ.

Some of the documentation has to follow. The class summary says the key stands for a certain language, which does not hold for 0 or for negative values, so it should name all three cases. The value description on `kSprache` merely repeats the property name and can state the same ranges. The note on `GlobalValid` should point to `IsValidFor`, so that a reader learns where language independence takes effect.

Tests should pin `IsGlobalValid` for 0, 1 and -1, and `IsValidFor` for 0 against 2, 2 against 2, 2 against 3, 2 against 0, and an unset key against itself. For selection they should cover an exact match placed after a fallback, fallback only, no match at all, a null key, and an unset requested language. One more check should confirm that keys 0 and 2 are still not equal, because that is what someone might be tempted to change later.

@@ -1,11 +1,14 @@
 namespace CYLATRO.Data.Contracts.Keys
 {
+    using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.Diagnostics;
     using System.Runtime.Serialization;
 
     /// <summary>
-    /// Der Sprach-Schlüssel (kSprache). Steht für eine bestimmte Sprache.
+    /// Der Sprach-Schlüssel (kSprache). Steht für eine bestimmte Sprache (größer 0), für
+    /// sprachunabhängige Gültigkeit (0) oder für eine noch nicht gesetzte Sprache (negativ).
     /// </summary>
     [DataContract(Name = "SpracheKey")]
     [System.Serializable]
@@ -13,7 +16,7 @@
     public class SpracheKey : IdentityKeyBase<SpracheKey>
     {
         /// <summary>
-        /// Global valid, language independent.
+        /// Global valid, language independent. Applies to every language, see <see cref="IsValidFor"/>.
         /// </summary>
         public static readonly SpracheKey GlobalValid = new SpracheKey(0);
 
@@ -61,6 +64,15 @@
             return this.kSprache <= -1;
         }
 
+        /// <summary>
+        /// Determines whether this key is language independent, like <see cref="GlobalValid"/>.
+        /// </summary>
+        /// <returns><c>true</c> if kSprache is 0; otherwise <c>false</c>.</returns>
+        public bool IsGlobalValid()
+        {
+            return this.kSprache == 0;
+        }
+
         /// <inheritdoc />
         public override bool Equals(SpracheKey other)
         {
@@ -80,10 +92,53 @@
         }
 
         /// <summary>
+        /// Determines whether something stored under this key may be used for the given language.
+        /// </summary>
+        /// <param name="sprache">The requested language.</param>
+        /// <returns>
+        /// <c>true</c> if this key is language independent or names the requested language;
+        /// otherwise <c>false</c>.
+        /// </returns>
+        public bool IsValidFor(SpracheKey sprache)
+        {
+            // Equals matches a new key with itself, but an unset language is valid for nothing.
+            return this.IsGlobalValid() || (!this.IsNew() && this.Equals(sprache));
+        }
+
+        /// <summary>
+        /// Selects the entry that suits this language best: the first one stored for exactly this
+        /// language, otherwise the first language independent one.
+        /// </summary>
+        /// <typeparam name="T">The type of the entries.</typeparam>
+        /// <param name="entries">The entries to choose from.</param>
+        /// <param name="keySelector">Returns the language key of an entry.</param>
+        /// <returns>The best entry, or <c>null</c> if none is valid for this language.</returns>
+        public T SelectBest<T>(IEnumerable<T> entries, Func<T, SpracheKey> keySelector)
+            where T : class
+        {
+            T fallback = null;
+            foreach (T entry in entries)
+            {
+                // An entry without a key counts as language independent.
+                SpracheKey key = keySelector(entry) ?? GlobalValid;
+                if (key.IsGlobalValid())
+                {
+                    fallback = fallback ?? entry;
+                }
+                else if (key.IsValidFor(this))
+                {
+                    return entry;
+                }
+            }
+
+            return fallback;
+        }
+
+        /// <summary>
         /// Gets the kSprache.
         /// </summary>
         /// <value>
-        /// The kSprache.
+        /// Greater than 0 for a certain language, 0 for language independent, negative while unset.
         /// </value>
         [System.ComponentModel.DataAnnotations.Key]
         [DataMember(Name = "kSprache")]
